A topic's last-alteration stamp is held on the object but can never be read back by id. Asking the string lookup for the alteration date or the alteration time gives an empty array, which callers read as "no value", even when the stamp is filled in. The label lookup also gives the same "last altered date" text for both ids, so a listing shows that name twice. Both ids should return their part of the stamp in the PCF text form, with a distinct label for the time. A topic whose stamp was never read should still report no value.

Today `GetStrProperties` maps the seven string ids (`MQCA_TOPIC_NAME` through `MQCA_MODEL_NON_DURABLE_Q`) and sends everything else to the default, which returns an empty array. `MQCA_ALTERATION_DATE` and `MQCA_ALTERATION_TIME` are among the ids that fall through. Meanwhile `GetPropertyDescription` does know both ids and labels them. The field comment on `AlterationDateTime` openly says that neither value getter reads it. The builder fills `AlterationDateTime` from the queue manager's reply, so the data is there. The lookup simply never exposes it, and the "empty means no value" rule then hides it entirely.

The second half of the same defect is in `GetPropertyDescription`. Both alteration cases return `LABEL_ALTERATIONDATETIME`, whose text is "last altered date". The comment on that constant already admits that code labelling fields one by one shows the text twice. If the time id ever produces a value, it would appear under a label that says "date", which is plainly wrong. Fixing the values without fixing the label would make the output worse.

For the label, I keep `LABEL_ALTERATIONDATETIME` exactly as it is. It is protected, so subclasses may reference it, and the date id keeps returning "last altered date". I add a separate protected label, "last altered time", for the time id only. Renaming or retexting the existing constant would change what subclasses and any existing date output see, for no gain.

For the values, the date and the time are two PCF ids over one `DateTime`, so each case formats its own part. I use the text forms PCF itself uses for these attributes: "yyyy-MM-dd" for the date and "HH.mm.ss" for the time. I keep the two patterns as protected constants next to the labels, so the format lives in one place and a subclass can reuse it. I format with `CultureInfo.InvariantCulture`. In custom patterns, '-' and '.' are literals, but the current culture's calendar still applies. Under a culture with a non-Gregorian default calendar, the year would come out differently, and a stamp meant to mirror PCF must not depend on the user's locale. That needs `System.Globalization` added to the usings.

The unset case needs care. `AlterationDateTime` starts at `DateTime.MinValue` as a "not known" marker. The other string cases return a one-element array holding null when their field is unset. Copying that pattern here would not give null; it would give "0001-01-01" and "00.00.00", which look like a real stamp. So for these two ids I compare against `DateTime.MinValue` and return an empty array, matching how callers already treat "no value". Other code could instead treat MinValue as a real date, but in practice it cannot be a real stamp.

I considered handling the stamp in `GetIntProperties` instead, since the value is not really a string. PCF carries both attributes as character parameters, and `GetIntProperties` only matches MQIA ids, so the string getter is the right home. `GetIntProperties` stays untouched.

Some comments become false and need mending. The `AlterationDateTime` field comment must now describe what the getter returns and when it returns empty. The comment above the two cases in `GetPropertyDescription` must say each part has its own label. The comment on the label constant must drop the "shows this text twice" remark. The summary on `GetStrProperties` must note that the alteration ids are the exception to the "array holding null" rule. The default-branch comment about `QueueManagerName` stays true.

Two examples. Take a topic whose `AlterationDateTime` is 2012-03-05 14:07:09. Today `GetStrProperties(MQCA_ALTERATION_DATE)` and `GetStrProperties(MQCA_ALTERATION_TIME)` both return {}. `GetPropertyDescription` gives "last altered date" for both. Afterwards the date id returns {"2012-03-05"} and the time id returns {"14.07.09"}. The labels become "last altered date" and "last altered time". For a freshly constructed `MQTopic`, with `AlterationDateTime` still at MinValue, both ids return {} before and after. Only the time label changes.

There is one caller effect to weigh. The create path probably feeds `GetStrProperties(fieldid)` from a template into a PCF request, and skips ids that come back empty. If that path ever iterates over the alteration ids, a template read from a live topic would now yield a stamp where it used to yield nothing. The create path most likely only walks settable attributes, but that still has to be checked. The set path uses `GetPropertyDescription` to build change messages. It only ever sees the new time label if it reports the time id, which it probably does not.

A test should pin the round trip with a fixed `DateTime` for both ids, including a single-digit month and hour to confirm zero padding. It should also check that a default object returns empty arrays for both ids, and that the two labels differ. A run under a culture with a non-Gregorian calendar would confirm the invariant formatting.

@@ -9,6 +9,7 @@
 namespace WebSphereMQ
 {
     using System;
+    using System.Globalization;
 
     using IBM.WMQ;
 
@@ -43,10 +44,17 @@
         protected const string LABEL_SUBSCRIPTION_SCOPE = "subscription scope";
         protected const string LABEL_WILDCARD_OPERATION = "wildcard operation";
         /// <summary>
-        /// Shared by the date id and the time id, so code that labels fields one by one shows this
-        /// text twice for a single alteration stamp.
+        /// Label for the date part of the alteration stamp. The time part has its own label below,
+        /// so code that labels fields one by one can tell the two apart.
         /// </summary>
         protected const string LABEL_ALTERATIONDATETIME = "last altered date";
+        protected const string LABEL_ALTERATIONTIME = "last altered time";
+
+        /// <summary>
+        /// Text forms in which PCF carries MQCA_ALTERATION_DATE and MQCA_ALTERATION_TIME.
+        /// </summary>
+        protected const string ALTERATION_DATE_FORMAT = "yyyy-MM-dd";
+        protected const string ALTERATION_TIME_FORMAT = "HH.mm.ss";
 
 
         /// <summary>
@@ -115,9 +123,9 @@
         public MQC.WildcardOperationTypes WildcardOperation;
 
         /// <summary>
-        /// Starts at DateTime.MinValue rather than a real time. Neither value getter reads it, so
-        /// asking GetStrProperties for MQCA_ALTERATION_DATE or MQCA_ALTERATION_TIME yields an empty
-        /// array, even though GetPropertyDescription has a label for both.
+        /// Starts at DateTime.MinValue rather than a real time, which stands for "not known".
+        /// GetStrProperties returns its date part for MQCA_ALTERATION_DATE and its time part for
+        /// MQCA_ALTERATION_TIME, and an empty array for both while it still holds MinValue.
         /// </summary>
         public DateTime AlterationDateTime = DateTime.MinValue;
 
@@ -169,12 +177,12 @@
                     return LABEL_SUBSCRIPTION_SCOPE;
                 case MQC.MQIA_WILDCARD_OPERATION:
                     return LABEL_WILDCARD_OPERATION;
-                // Both ids share one label, so the two parts of the alteration time display under
-                // the same name.
+                // Each part of the alteration stamp has its own label, so the date and the time
+                // display under different names.
                 case MQC.MQCA_ALTERATION_DATE:
                     return LABEL_ALTERATIONDATETIME;
                 case MQC.MQCA_ALTERATION_TIME:
-                    return LABEL_ALTERATIONDATETIME;
+                    return LABEL_ALTERATIONTIME;
                 default:
                     return propertyid.ToString();
             }
@@ -227,8 +235,10 @@
         }
 
         /// <summary>
-        /// Unknown ids give an empty array. A known id whose field is unset gives a one-element
-        /// array holding null, which AddSubField would still send.
+        /// Unknown ids give an empty array. A known string id whose field is unset gives a
+        /// one-element array holding null, which AddSubField would still send. The alteration date
+        /// and time ids are the exception: while AlterationDateTime is unset they give an empty
+        /// array, so no placeholder stamp is ever reported.
         /// </summary>
         public virtual string[] GetStrProperties(int propertyid)
         {
@@ -250,6 +260,24 @@
                     return new string[] { DurableModelQName };
                 case MQC.MQCA_MODEL_NON_DURABLE_Q:
                     return new string[] { NonDurableModelQName };
+                case MQC.MQCA_ALTERATION_DATE:
+                    // DateTime.MinValue means the stamp was never read, so report no value rather
+                    // than the year 1 as if it were real.
+                    if (AlterationDateTime == DateTime.MinValue)
+                    {
+                        return new string[] { };
+                    }
+
+                    return new string[] {
+                        AlterationDateTime.ToString(ALTERATION_DATE_FORMAT, CultureInfo.InvariantCulture) };
+                case MQC.MQCA_ALTERATION_TIME:
+                    if (AlterationDateTime == DateTime.MinValue)
+                    {
+                        return new string[] { };
+                    }
+
+                    return new string[] {
+                        AlterationDateTime.ToString(ALTERATION_TIME_FORMAT, CultureInfo.InvariantCulture) };
                 default:
                     // QueueManagerName is not mapped to any id, so no lookup in this class returns
                     // it.
